ToolItemTypeToImageConverter has no way to show that it lacks a proper picture for an item. A number it does not recognise gets the ordinary tool picture, so an unsupported item looks exactly like a real tool. A recognised type whose picture was never assigned yields nothing, leaving a blank spot. Let whoever declares the converter optionally supply one placeholder picture that is used in both situations. Declarations that do not supply it must behave exactly as they do now, and values that are not integers must still produce the unset result.

Convert ends in a switch over the integer type, and that switch has two quiet outcomes. An integer without an arm of its own lands on the discard arm and gets ToolImage, which the comment above the switch states as deliberate. An integer with its own arm gets whatever the matching property holds, and since these are plain auto-properties of a reference type, a property nobody assigned holds null. In the first case the user sees a wrong but plausible picture, and in the second no picture at all.

The first outcome is the more misleading one. ToolImage is also the answer for 0, the genuine tool type, so a row carrying a number this converter does not know cannot be told apart from a real tool. If the set of item types ever grows before this switch does, the interface will present the new items as tools, and nothing on screen will hint that the mapping is out of date. The second outcome is easier to notice but just as uninformative, because a blank space does not say whether the type is unknown or the picture was forgotten.

I want one optional property, FallbackImage, of the same ImageSource type and shape as the existing ones, so that it is set in markup the same way. Both situations mean the same thing to the person looking at the screen: the converter has no specific picture for this item. One placeholder therefore serves both, and separate properties for unknown numbers and missing pictures would add configuration without telling the user anything more.

The default matters most. Changing the discard arm to return FallbackImage alone would turn every unknown number into null wherever the property is not set, which is a visible regression. So the arm becomes FallbackImage ?? ToolImage, and the result of the switch then passes through a second ?? FallbackImage. With the property left null, the first expression reduces to ToolImage and the second leaves the switch result alone, so existing declarations get what they get today, including null for an unassigned picture.

Take the value 6, with ToolImage and FallbackImage both assigned. Under the present lines 6 matches no arm and gives ToolImage; under the new ones it gives FallbackImage, and without FallbackImage it still gives ToolImage. Now take 3 with InsertImage left unassigned. At present the result is null; with the new lines it is FallbackImage if there is one, and null otherwise. When InsertImage is assigned, 3 gives InsertImage in every configuration, because the placeholder is only consulted after a null.

I considered using ToolImage as the stand-in for unassigned pictures too, which would need no new property. That would spread the misleading picture to more cases and would change results for declarations that exist now. Returning DependencyProperty.UnsetValue for unknown numbers is another possibility, since it lets a binding's own FallbackValue take over, but then each binding would have to repeat the placeholder, and bindings without one would lose the tool picture they show today. An optional property on the converter keeps the choice in one place, next to the other pictures.

The branch just above the switch, which returns DependencyProperty.UnsetValue when the value cannot be read as an integer, stays out of this. That is a different condition: there is no item type at all, and the binding system already has its own meaning for that result. Sending it to the placeholder would override any FallbackValue a binding supplies. The name FallbackImage is close to FallbackValue, so the documentation on Convert should spell out which case leads to which result.

Several comments need to follow the behaviour. The one above the switch says that any unknown value falls back to ToolImage, which is only true while no placeholder is assigned. The ToolImage documentation mentions only the type with value 0 and should also state its second role. The returns text on Convert speaks only of an image representing an enum value, so it should cover the placeholder, the null result and the unset result. A short remark on the class helps someone declaring the converter find the option.

A test should pin down four combinations: an unknown number such as 6 with and without FallbackImage, and a known number with its picture unassigned, again with and without FallbackImage. It should also check that an assigned picture always wins over the placeholder, that 0 with no ToolImage gets the placeholder, and that a string still gives DependencyProperty.UnsetValue even when a placeholder is present. Distinct ImageSource instances compared by reference are enough for all of these, so no real picture files are needed.

@@ -9,6 +9,11 @@
 /// <summary>
 /// An IValueConverter that converts the value of a ToolItemType instance to a corresponding image.
 /// </summary>
+/// <remarks>
+/// Set <see cref="FallbackImage"/> to show a placeholder for items this converter has no specific
+/// image for. It is optional: without it, unknown types are shown with <see cref="ToolImage"/> and
+/// known types whose image is not assigned are shown without any image.
+/// </remarks>
 [ValueConversion(typeof(int), typeof(ImageSource))]  // Yes, integer. Not enum.
 public class ToolItemTypeToImageConverter : IValueConverter
 {
@@ -18,7 +23,8 @@
     public ImageSource HolderImage { get; set; }
 
     /// <summary>
-    /// The image for the <see cref="ToolItemType.Tool"/> type (numeric value 0)
+    /// The image for the <see cref="ToolItemType.Tool"/> type (numeric value 0).
+    /// Also used for unknown numeric values as long as <see cref="FallbackImage"/> is not set.
     /// </summary>
     public ImageSource ToolImage { get; set; }
     /// <summary>
@@ -39,13 +45,29 @@
     public ImageSource InsertImage { get; set; }
 
     /// <summary>
-    /// Converts a ToolItemType enum value to a corresponding image
+    /// An optional placeholder for items that have no specific image
+    /// </summary>
+    /// <remarks>
+    /// It is used in two cases: the numeric value does not belong to any known type, or it does but
+    /// the image property of that type is not assigned. An assigned image always takes precedence.
+    /// Values that are not integers are not covered; they still lead to
+    /// <see cref="DependencyProperty.UnsetValue"/>, so that the FallbackValue of the binding applies.
+    /// </remarks>
+    public ImageSource FallbackImage { get; set; }
+
+    /// <summary>
+    /// Converts a ToolItemType enum value to a corresponding image, or to <see cref="FallbackImage"/>
+    /// if that is set and there is no specific image for the value
     /// </summary>
     /// <param name="value">An ToolItemType enum value represented as an int</param>
     /// <param name="targetType">Not used in this method</param>
     /// <param name="parameter">Not used in this method</param>
     /// <param name="culture">Not used in this method</param>
-    /// <returns>An ImageSource that represents a ToolItemType enum value</returns>
+    /// <returns>
+    /// An ImageSource that represents a ToolItemType enum value, or the placeholder for it;
+    /// null if neither the image of the type nor a placeholder is assigned;
+    /// <see cref="DependencyProperty.UnsetValue"/> if the value cannot be read as an int
+    /// </returns>
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         int type;
@@ -61,8 +83,8 @@
         }
 
         // The property order above does not match the numeric values; this switch defines the
-        // mapping, and any unknown value falls back to ToolImage instead of an error image.
-        return type switch
+        // mapping. An unknown value gets FallbackImage, or ToolImage if no fallback is assigned.
+        ImageSource image = type switch
         {
             0 => ToolImage,
             1 => HolderImage,
@@ -70,8 +92,12 @@
             3 => InsertImage,
             4 => AccessoryImage,
             5 => AssemblyImage,
-            _ => ToolImage
+            _ => FallbackImage ?? ToolImage
         };
+
+        // A known type whose image was never assigned also gets the placeholder. Without one the
+        // result stays null and nothing is drawn.
+        return image ?? FallbackImage;
     }
 
     /// <summary>
